Three thermometer classes, PgmTemperature, PgmTemperatureBb22 and PgmTemperatureLan485, each carry their own full copy of the arithmetic that turns a raw word with four fractional bits into degrees. The copies already differ in types and comments, so a correction made in one can easily miss the others, and a reader has to compare them bit by bit to see that they agree. The rule should exist once and be used by all three. Requests sent to the device and every temperature returned must stay exactly as today. The file's opening comment should describe the decoding correctly.

The three classes end in the same calculation written out three times. Each takes a word, checks bit 15, turns a negative word into its magnitude, takes a whole part with a shift by four and a mask of 0x7F, adds a half, a quarter, an eighth and a sixteenth according to the low four bits, and rounds to one decimal. That is around forty lines per class for one short rule.

The copies are not textually identical, which is what makes them awkward. PgmTemperature works on a plain int, while PgmTemperatureBb22 and PgmTemperatureLan485 go through a UInt32 and then an Int16. The comments in the first two have to argue separately that their own choice of types yields the right magnitude. PgmTemperatureLan485 simply says that it is decoded exactly like PgmTemperatureBb22, which is a good sign that it should call the same code.

What really differs is where the word comes from. PgmTemperature adjusts its value with 0xF000 before decoding; the other two join reply bytes 1 and 2 and need no such step. So the natural split is that each class obtains a 16-bit word in its own way and hands it to one decoder. The 0xF000 step stays in PgmTemperature, because applying it to the others would change what they accept as a positive value.

For the home of the decoder I prefer a small abstract class between PgmProtocol and the three thermometers, with a protected method taking the word. I call the class PgmTemperatureBase and the method GetTemperature, in the manner of GetVoltage on the supply class. The new class leaves ReadObject to the concrete classes, so each keeps its own request and its own override.

One alternative is to let PgmTemperatureBb22 and PgmTemperatureLan485 derive from PgmTemperature. That needs no extra type, but it would make both of them instances of PgmTemperature, and any type test elsewhere would start to answer differently. A neutral base avoids that. All three remain PgmProtocol objects with the same constructors, so the configuration code that sets cc.Board to a new PgmTemperatureBb22 needs no attention.

Another alternative is to put the method on PgmProtocol itself. That type serves far more than thermometers, supplies and time values among them, and a temperature rule does not belong there. A base used by exactly the classes that share the format says more about who depends on it.

The arithmetic itself can shrink as well. The four tests on the low bits add 8/16, 4/16, 2/16 and 1/16, which is just the low nibble divided by sixteen. The whole part is the seven bits above that nibble. Together they are the low eleven bits of the magnitude divided by sixteen, so a single mask of 0x7FF and a division by 16f replace the shift, the nibble and the four tests. Dividing by a float literal matters here, since dividing by the integer 16 would lose the fraction.

I keep the intermediate value as a float on purpose. At most eleven significant bits divided by a power of two are represented exactly in a float, so the new quotient is the same number that the old additions build up. With the final negation, the cast to decimal and the Math.Round call kept as they are, the returned value has no reason to move, not even where rounding meets a tie. Switching to decimal throughout would also work, but it would add a question about equivalence and bring nothing in return.

Take the word 0x198. Today the whole part is 0x19, which is 25, the low nibble is 8, and the fraction is a half, so the result is 25.5. With the single mask, 0x198 is 408, and 408 divided by 16 is again 25.5. All three classes give this for that word, since bit 15 is clear and no negation happens.

A negative word deserves more care, because the two byte-based classes narrow it to Int16 today and will no longer do so. For 0xFFE7 the present code gets -25 as an Int16, negates it to 25, reads a whole part of 1 and a nibble of 9, and reaches 1.5625, which becomes -1.6 after the sign and the rounding. On a 32-bit int, complementing 0xFFE7 and adding one gives -65511, whose low eleven bits are 25, and 25 divided by 16 is 1.5625 again. The mask removes everything the narrowing used to take care of.

The limits of the range stay where they are, including the odd one. The old mask of 0x7F cuts the whole part to seven bits, so a word of 0x0800, which would stand for 128, decodes to 0 today. With 0x7FF it still decodes to 0. The same happens with 0x8000, whose magnitude has nothing in its low eleven bits. Whether a sensor can ever send such a word still has to be checked against the hardware, and changing the answer would be a separate decision, so I leave it and state the eleven-bit limit in the method's summary.

The explicit masking with 0xFFFF in the two byte-based classes can go too. The value is joined from two reply bytes, so it cannot exceed 0xFFFF, and the shared method looks only at bit 15 and at the low eleven bits of the magnitude. The boxed result remains a decimal, so a caller that casts what it reads sees the same type.

The comments have to follow the code. The opening description calls the word sign-and-magnitude, yet the code complements and adds one, which is how a two's complement word is negated. It also speaks of the temperature classes in general, although PgmTemperature16 takes tenths with an offset of 1000. I correct both points there. The remark about several masks becomes one about a single mask, and the two byte-based classes keep only a short note on where their word comes from and why it needs no sign extension.

A test should pin the decoder at the points where a slip would show: zero, 0x198 for 25.5, 0xFFF0 for -1, 0xFFE7 for -1.6, the tie at 0x0004, which is 0.25 and rounds to 0.2, and 0x0800 for the cut at seven whole bits. Running the same words through PgmTemperatureBb22 and PgmTemperatureLan485 should give equal results, and the request bytes should be checked beside them, since those are the part that must remain different. For PgmTemperature a register value of 0xFF0 becomes 0xFFF0 after the 0xF000 step and should read as -1.

@@ -1,8 +1,9 @@
 /*
  * Reads supply voltages and temperatures from the device, and holds a few fixed-value and test
  * objects of the same PgmProtocol kind. PgmSupply converts raw ADC counts with GetVoltage, while
- * PgmSupply16 takes tenths directly. The temperature classes decode a sign-and-magnitude word with
- * four fractional bits into a value rounded to one decimal. PgmTime reads three values through
+ * PgmSupply16 takes tenths directly. PgmTemperatureBase decodes a two's complement word with four
+ * fractional bits into a value rounded to one decimal, and the temperature classes share it, except
+ * PgmTemperature16, which takes tenths offset by 1000. PgmTime reads three values through
  * Con.SnmpGetIxneren, and PgmVirtual prints its constructor parameters on each read and returns
  * MockVal.
  */
@@ -110,7 +111,7 @@
     /// <summary>
     /// Objekt na teplomer.
     /// </summary>
-    public class PgmTemperature : PgmProtocol
+    public class PgmTemperature : PgmTemperatureBase
     {
         protected override object ReadObject()
         {
@@ -124,41 +125,31 @@
             {
                 rh = 0xF000 + rh;
             }
+            return GetTemperature(rh);
+        }
+    }
+    /// <summary>
+    /// Common base of the thermometers that report sixteenths of a degree.
+    /// </summary>
+    public abstract class PgmTemperatureBase : PgmProtocol
+    {
+        /// <summary>
+        /// Decodes a 16-bit two's complement word with four fractional bits into a value rounded
+        /// to one decimal. Only the low 11 bits of the magnitude are used, so 0x0800 gives 0.
+        /// </summary>
+        protected decimal GetTemperature(int rh)
+        {
             int ded = rh;
-            float f;
-            int teplota;
-            int l;
-            int poleda;
-            // Negative words are turned into their magnitude. The masks below keep only the low
+            // Negative words are turned into their magnitude. The mask below keeps only the low
             // bits, so the magnitude comes out right even though ded is a 32-bit int: 0xFFF0 gives
             // 0x10.
             if ((ded & 0x8000) == 0x8000)
             {
                 ded = ~ded + 1;
             }
-            // The integer part is bits 4 to 10, and the low four bits are sixteenths: 0x198 gives
-            // 25 plus 8/16, which is 25.5.
-            teplota = (ded >> 4) & 0x7F;
-            l = (ded & 0x0f);
-            f = 0;
-            poleda = 1;
-            if ((l & 8) == 8)
-            {
-                f += (float)poleda / 2;
-            }
-            if ((l & 4) == 4)
-            {
-                f += (float)poleda / 4;
-            }
-            if ((l & 2) == 2)
-            {
-                f += (float)poleda / 8;
-            }
-            if ((l & 1) == 1)
-            {
-                f += (float)poleda / 16;
-            }
-            f += teplota;
+            // The low 11 bits count sixteenths: 0x198 gives 408 / 16, which is 25.5. A float holds
+            // every such quotient exactly.
+            float f = (ded & 0x7FF) / 16f;
             // The sign is taken from rh, since ded has lost it; 0xFFF0 reads as -1.0.
             if ((rh & 0x8000) == 0x8000)
             {
@@ -190,7 +181,7 @@
     /// <summary>
     /// Objekt na teplomer.
     /// </summary>
-    public class PgmTemperatureBb22 : PgmProtocol
+    public class PgmTemperatureBb22 : PgmTemperatureBase
     {
         protected override object ReadObject()
         {
@@ -198,53 +189,15 @@
             opacket.Add((byte)0x49);
             opacket.Add((byte)1);
             Con.ExchangePacket(opacket);
-            // Same decoding as PgmTemperature, but the word comes from two reply bytes of request
-            // 0x49 with subcode 1, and there is no 12-bit sign extension.
-            UInt32 rh = (UInt32)(opacket[1] << 8 | opacket[2]);
-
-            rh &= 0xFFFF;
-            // Casting to Int16 turns 0xFFF0 into -16, and its bit 15 test still succeeds after
-            // widening; negating gives 16, so 0xFFF0 decodes to -1.0.
-            Int16 ded = (Int16)rh;
-            float f;
-            int teplota;
-            int l;
-            int poleda = 1;
-            if ((ded & 0x8000) == 0x8000)
-            {
-                ded = (Int16)(~ded + 1);
-            }
-            teplota = (ded >> 4) & 0x7F;
-            l = (ded & 0x0f);
-            f = 0;
-            if ((l & 8) == 8)
-            {
-                f += (float)poleda / 2;
-            }
-            if ((l & 4) == 4)
-            {
-                f += (float)poleda / 4;
-            }
-            if ((l & 2) == 2)
-            {
-                f += (float)poleda / 8;
-            }
-            if ((l & 1) == 1)
-            {
-                f += (float)poleda / 16;
-            }
-            f += teplota;
-            if ((rh & 0x8000) == 0x8000)
-            {
-                f = -f;
-            }
-            return Math.Round((decimal)f, 1);
+            // The word comes from reply bytes 1-2 and already has 16 bits, so there is no 12-bit
+            // sign extension as in PgmTemperature.
+            return GetTemperature(opacket[1] << 8 | opacket[2]);
         }
     }
     /// <summary>
     /// Objekt na teplomer.
     /// </summary>
-    public class PgmTemperatureLan485 : PgmProtocol
+    public class PgmTemperatureLan485 : PgmTemperatureBase
     {
         protected override object ReadObject()
         {
@@ -253,45 +206,9 @@
             opacket.Add((byte)48);
             opacket.Add((byte)0);
             Con.ExchangePacket(opacket);
-            // Decoded exactly like PgmTemperatureBb22; only the request differs, which is 0x51
+            // Same word layout as PgmTemperatureBb22; only the request differs, which is 0x51
             // with subcode 48 and 0.
-            UInt32 rh = (UInt32)(opacket[1] << 8 | opacket[2]);
-
-            rh &= 0xFFFF;
-            Int16 ded = (Int16)rh;
-            float f;
-            int teplota;
-            int l;
-            int poleda = 1;
-            if ((ded & 0x8000) == 0x8000)
-            {
-                ded = (Int16)(~ded + 1);
-            }
-            teplota = (ded >> 4) & 0x7F;
-            l = (ded & 0x0f);
-            f = 0;
-            if ((l & 8) == 8)
-            {
-                f += (float)poleda / 2;
-            }
-            if ((l & 4) == 4)
-            {
-                f += (float)poleda / 4;
-            }
-            if ((l & 2) == 2)
-            {
-                f += (float)poleda / 8;
-            }
-            if ((l & 1) == 1)
-            {
-                f += (float)poleda / 16;
-            }
-            f += teplota;
-            if ((rh & 0x8000) == 0x8000)
-            {
-                f = -f;
-            }
-            return Math.Round((decimal)f, 1);
+            return GetTemperature(opacket[1] << 8 | opacket[2]);
         }
     }
 
